The test base class is meant to hand every test a clean host, but it only partly does. Objects a test hangs under one of the host's existing objects are never destroyed. Cleanup is never confirmed, so anything still alive slips into the next test's baseline. If a test disables the plugin or rewrites the config file and then fails before undoing it, every later test runs against that state. The temporary config folder is also never removed. Each test should leave the host as it found it, and a test whose objects outlive cleanup should fail.

Today the static `Host` constructor creates a fresh temporary folder under the system temp path, named with a GUID. It writes a config file into it, loads the plugin, initialises the catalogs and starts a run. Each `HostTest` records every `GameObject` alive at construction in `before`. In `Dispose` it destroys every object not in that set whose transform has no parent, and then sets `NetworkServer.active` back to true. That is the whole isolation story, and it has several holes.

The first hole is the parent check. `!obj.transform.parent` makes sense when the parent is itself new, because destroying the new root takes the child with it. It breaks when a test creates an object and parents it under something from `before`, such as a run or host object. That new object has a parent, so it is skipped. Its parent is in `before`, so it is never destroyed either. The object survives into the next test, whose constructor counts it as part of the baseline. Take a test that spawns a body at (0, 1, 4) and reparents it under a pre-existing root. Today that body lives on for the rest of the run. The rule I want is this: destroy a new object if it has no parent, or if its parent was already there before the test. New objects under new parents still go with their root.

The second hole is that nothing checks the destruction actually happened. If the engine follows Unity, `Object.Destroy` only takes effect at the end of a frame. The next test's constructor then runs `FindObjectsOfType` with no frame in between, so the previous test's leftovers may still be alive and get recorded as baseline. After that they are never cleaned. Destroying an object can also make behaviours spawn something new, like an effect or a dropped item. That new object is missed by the single pass.

So `Dispose` should work in rounds. Each round finds the objects added since construction, destroys the eligible ones, steps one frame with `Engine.Step()`, and looks again. The loop stops when nothing new is left or after a small fixed number of frames. I use four frames, kept in a constant. If anything is still there after the last round, the test fails with the names of the survivors.

This adds a check and loosens none. It asks nothing new of well-behaved tests. Every root object they create was already being destroyed. The new demand is only that the destruction really takes effect, plus the children-of-host case. A plugin-created singleton that appears on first use was already destroyed by the current code, so nothing changes for it.

I considered calling `DestroyImmediate` instead of stepping frames. I rejected it because it skips the normal teardown order the plugin sees in the game. It also does not catch objects spawned from `OnDestroy`. Stepping a frame costs one `Engine.Step()` per round, and the harness already steps freely in `Player`, `Body` and `Interact`. Timing tests compare differences inside one test, so an extra frame between tests should not affect them.

I also want the assertion to be the last thing `Dispose` does. All restoration has to happen before it, so a failing leak check never leaves the host half-restored.

The third hole is state outside the object graph. The plugin's `enabled` flag is toggled by at least one test through `Host.Plugin.enabled`. If an assertion between the disable and the re-enable fails, the plugin stays disabled for every later test. The config file has the same problem for any test that rewrites it to simulate a user edit.

So the constructor snapshots `Host.Plugin.enabled` and the text of `Host.ConfigFile`, and `Dispose` restores both. The snapshot is taken after `_ = Host.Plugin` has forced the static constructor. That means the recorded text already includes whatever the plugin wrote at load. A test that reads the file after load therefore still sees the same content. I deliberately do not restore the two lines `Host` originally wrote, because that would change what such a test reads.

The file is rewritten only if its text differs from the snapshot. It is written before the plugin is re-enabled, so a plugin that rereads its config on enable picks up the restored text. This puts back the file only, not any in-memory config values a test changed through the plugin. I say so in the class comment rather than claim more.

`NetworkServer.active = true` moves to the start of cleanup rather than the end. The cleanup frames then run as a server, the way every test runs. It is still set before `Dispose` returns, so the next test's starting state is the same as today.

The last piece is the temporary folder. Every run creates a new GUID-named folder under the temp path and never deletes it. I register a `ProcessExit` handler in the static constructor that deletes the folder recursively. The path comes from `ConfigFile` rather than `Paths.ConfigPath`, because a test could in principle repoint the latter. The handler swallows `IOException` and `UnauthorizedAccessException`. A file still locked at shutdown should not turn a passing run into a crash on exit. I also update the `Host` summary, and rewrite the `HostTest` summary to describe what cleanup now covers.

Two cases are worth pinning down. A test that parents a new object under a pre-existing root should find that object gone before the next test starts. A test that leaves the plugin disabled after a failing assertion should not change the outcome of the test after it. Both depend only on what `Dispose` now does.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The host, loaded once per test run as the game does: a config file where the user wrote
-    /// Grab Teammates = false, the plugin, the catalog inits and a run.
+    /// Grab Teammates = false, the plugin, the catalog inits and a run. The temporary config folder
+    /// is removed when the test process exits.
     /// </summary>
     public static class Host
     {
@@ -27,33 +28,80 @@
             Paths.ConfigPath = Path.Combine(Path.GetTempPath(), "arms-tests-" + Guid.NewGuid().ToString("N"));
             ConfigFile = Path.Combine(Paths.ConfigPath, "com.meow.Arms.cfg");
             Directory.CreateDirectory(Paths.ConfigPath);
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveConfigFolder();
             File.WriteAllText(ConfigFile, "[Optional Settings]\nGrab Teammates = false\n");
             Plugin = Chainloader.LoadPlugin(typeof(ArmsMain).Assembly);
             BodyCatalog.Init();
             PickupCatalog.Init();
             GameContent.StartRun();
         }
+
+        /// <summary>Deletes the temporary config folder; a folder still in use at exit is left alone.</summary>
+        private static void RemoveConfigFolder()
+        {
+            try
+            {
+                Directory.Delete(Path.GetDirectoryName(ConfigFile), true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
-    /// <summary>Each test starts from the loaded host and leaves no object of its own behind.</summary>
+    /// <summary>
+    /// Each test starts from the loaded host and leaves no object of its own behind: new roots and new
+    /// children of the host's objects are destroyed over a few frames, and the plugin's enabled state and
+    /// the config file text are put back. A test whose objects outlive the cleanup fails.
+    /// </summary>
     public abstract class HostTest : IDisposable
     {
+        private const int CleanupFrames = 4;
+
         private readonly HashSet<GameObject> before;
+        private readonly bool pluginEnabled;
+        private readonly string config;
 
         protected HostTest()
         {
             _ = Host.Plugin;
             NetworkServer.active = true;
+            pluginEnabled = Host.Plugin.enabled;
+            config = File.ReadAllText(Host.ConfigFile);
             before = new HashSet<GameObject>(UnityEngine.Object.FindObjectsOfType<GameObject>());
         }
 
         public virtual void Dispose()
         {
+            if (File.ReadAllText(Host.ConfigFile) != config) File.WriteAllText(Host.ConfigFile, config);
+            Host.Plugin.enabled = pluginEnabled;
+            NetworkServer.active = true;
+            List<GameObject> left = Added();
+            for (int frame = 0; frame < CleanupFrames && left.Count > 0; frame++)
+            {
+                foreach (GameObject obj in left)
+                {
+                    Transform parent = obj.transform.parent;
+                    if (!parent || before.Contains(parent.gameObject)) UnityEngine.Object.Destroy(obj);
+                }
+                Engine.Step();
+                left = Added();
+            }
+            Assert.True(left.Count == 0, "Objects outlived the test: " + string.Join(", ", left.ConvertAll(obj => obj.name)));
+        }
+
+        /// <summary>The objects alive now that were not there when the test started.</summary>
+        private List<GameObject> Added()
+        {
+            List<GameObject> added = new List<GameObject>();
             foreach (GameObject obj in UnityEngine.Object.FindObjectsOfType<GameObject>())
             {
-                if (!before.Contains(obj) && !obj.transform.parent) UnityEngine.Object.Destroy(obj);
+                if (obj && !before.Contains(obj)) added.Add(obj);
             }
-            NetworkServer.active = true;
+            return added;
         }
 
         /// <summary>The player at (0, 1, 0), aiming along Z, holding the named cats, after its first frame.</summary>
